The language catalog only maps our internal names to engine codes. Nothing maps the other way. When an engine reports a language code back, such as DeepL's detected source "EN" or a Google or Niutrans code, callers cannot turn it into an internal name without scanning the lists themselves. Add reverse lookups per engine. Matching should ignore case, and unknown or blank codes should give nothing.

Today the class builds `ByInternal` and `GoogleByInternal`, both keyed by internal name. `ToDeepLCode`, `ToNiutransCode` and `ToGoogleCode` use them to go from a name like "German" to "DE", "de" or Google's code. The reverse direction is missing. Providers get codes back from the engines, most obviously a detected source language. Any caller that wants to show that as a catalog entry, or compare it with a configured internal name, would have to walk `All` or `Google` and compare codes by hand. That logic belongs next to the forward mappings, because only this class knows which list owns which code.

I'll add one index per engine, each mapping a code to an internal name, built from the list that engine actually uses. DeepL's index comes from `DeepLSupported`, Niutrans from `Niutrans`, and Google from the `Google` copies, since only those carry a `GoogleCode` for every entry. I'll expose three small public methods that share one private lookup. I prefer this over a single method that takes an engine string. The forward mappings are already split per engine, and callers inside one provider always know which engine answered. The indexes are static fields, so they have to sit below `Google`, where `Niutrans` and `Google` are already initialised. That keeps to the textual-order rule stated at the top of the class.

Duplicates are the main edge case. `ToDictionary` would throw on a repeated code. I can't be sure the external catalogs never repeat a code, and the `Google` copies keep the DeepL-list Niutrans codes. So the builder uses `TryAdd` and the first entry wins. Within the DeepL and Niutrans lists the DeepL-derived entries come first, so a code shared with a catalog-only entry resolves to the familiar DeepL-list name. Null or blank codes are skipped. That matters less for DeepL, where every entry in `DeepLSupported` has a DeepL code and no "niu:" or Google-only entry is included. The lookup trims the input, ignores case, and returns null for null, whitespace or unknown codes. That matches how the forward methods treat blank names. The auto-detect option has no codes, so it never appears in any index.

Some examples. Today `FromDeepLCode("en-gb")` is impossible; after the change it returns "English-GB", while "EN" returns "English" because the regional variants carry their own codes. `FromNiutransCode("de")` gives "German", because the Niutrans catalog's own "de" entry was never added under a "niu:" name. `FromDeepLCode("VI")` gives "Vietnamese". `FromNiutransCode` of a code that only a "niu:" entry carries gives that "niu:" name. Existing members, lists and their order don't change, so every current caller behaves as before.

Tests should pin round trips. For every entry in `DeepLSupported` with a DeepL code, `FromDeepLCode(ToDeepLCode(name))` should return the name, and the same should hold for `Niutrans` and `Google` with their methods. Other tests should cover case-insensitivity, null for blank and unknown codes, and that `FromDeepLCode` returns null for a "niu:" code.

@@ -101,6 +101,15 @@
     private static readonly IReadOnlyDictionary<string, LanguageOption> GoogleByInternal =
         Google.ToDictionary(x => x.InternalName, StringComparer.OrdinalIgnoreCase);
 
+    private static readonly IReadOnlyDictionary<string, string> DeepLCodeToInternal =
+        BuildCodeIndex(DeepLSupported, option => option.DeepLCode);
+
+    private static readonly IReadOnlyDictionary<string, string> NiutransCodeToInternal =
+        BuildCodeIndex(Niutrans, option => option.NiutransCode);
+
+    private static readonly IReadOnlyDictionary<string, string> GoogleCodeToInternal =
+        BuildCodeIndex(Google, option => option.GoogleCode);
+
     public static IReadOnlyList<LanguageOption> GetAvailableLanguages(string? engine, bool isSource)
     {
         // A null or unknown engine falls back to the DeepL list.
@@ -131,6 +140,36 @@
         // Looked up in the Google copies, which carry a GoogleCode set from the Google catalog
         // even for entries that began in the DeepL list.
         return GoogleByInternal.TryGetValue(internalName, out var l) ? l.GoogleCode : null;
+    }
+
+    /// <summary>
+    /// Reverse lookups for codes an engine reports back, such as a detected source language.
+    /// Matching ignores case; a blank or unknown code gives null.
+    /// </summary>
+    public static string? FromDeepLCode(string? code) => FromCode(DeepLCodeToInternal, code);
+
+    public static string? FromNiutransCode(string? code) => FromCode(NiutransCodeToInternal, code);
+
+    public static string? FromGoogleCode(string? code) => FromCode(GoogleCodeToInternal, code);
+
+    private static string? FromCode(IReadOnlyDictionary<string, string> index, string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        return index.TryGetValue(code.Trim(), out var internalName) ? internalName : null;
+    }
+
+    private static Dictionary<string, string> BuildCodeIndex(IEnumerable<LanguageOption> options, Func<LanguageOption, string?> codeOf)
+    {
+        // The first entry carrying a code wins, so DeepL-list names take precedence over later
+        // catalog entries that share the code.
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var option in options)
+        {
+            var code = codeOf(option);
+            if (!string.IsNullOrWhiteSpace(code))
+                index.TryAdd(code, option.InternalName);
+        }
+        return index;
     }
 
     public static bool IsValidSource(string? internalName)
